JDSceneManager repeats itself where it should not. SetupBHUB has an if/else whose two branches do exactly the same thing, so it reads as if entering and leaving the designer differ when they don't. The code that sets the shared active sub-app, the zero-delay button clicks and the lookup of the Jobsite Designer scene name are each written out in full at every use. Fold these into single definitions so the scene's enter and leave paths read plainly and can't drift apart. Public methods, the order of steps and runtime behaviour must all stay exactly as they are.

This class sets up the additively loaded Jobsite Designer scene. OnEnable waits for the scene before running InitJD. EnableJDView switches the shared DoNotDestroyData.ActiveSubApp to JobsiteDesigner, and ReturnTo3DLPView and OnDisable switch it back to None. Behaviour is fine. The trouble is the shape of the code, which makes the enter and leave paths harder to read than they should be.

The clearest case is SetupBHUB(bool onEnable). It branches on onEnable, and both branches make the same call: GameObject.FindObjectOfType<ViewManager>().SetToIso1View(). Someone reading it expects the two branches to differ, and a comment inside has to say that they don't. SetupBHUB(true) and SetupBHUB(false) both end up calling SetToIso1View once. I'll keep the single call and drop the branch. The result is the same for both arguments, and nothing about it needs explaining. The parameter has to stay: EnableJDView passes true, ReturnTo3DLPView passes false, and the method is public, so code elsewhere may probably call it with either value. The comment becomes a short note saying that onEnable does not change which view is set. The old comment described the two branches, and that would no longer be true.

The second repetition is the write to the shared sub-app state. The full line IXTELIXSingleton<DoNotDestroyData>.Instance.ActiveSubApp = … appears three times: once with SubApps.JobsiteDesigner in EnableJDView, and twice with SubApps.None, in OnDisable and in ReturnTo3DLPView. This value is how the rest of the program knows the designer is active. The header comment says so, and the JDSceneLoaded doc comment relies on it being set before the event fires. So it deserves one small private static helper that takes a SubApps value. All three sites go through it, and the values they write stay the same as today.

The third repetition is the deferred button click. EnableJDView queues Utilities.ClickButton("JobsiteMenu") and ReturnTo3DLPView queues Utilities.ClickButton("StartPage"), both through FunctionDelayer.DelayFunction with a 0f delay. The comment explaining the zero delay sits on only one of them. I'll put it into a private static helper that takes the button name and makes the same DelayFunction call with the same 0f. That comment then moves into the helper's doc comment, so it covers both uses. The lambda now captures the string parameter instead of a literal. The value is the same, so the queued click does exactly what it did before.

The fourth repetition is the scene name. Scenes._JobsiteDesigner.ToString() is written once in the OnEnable predicate and once in the UnloadSceneAsync call. Those two must name the same scene, or the wait and the unload would stop matching. A private static expression-bodied property returning that string makes the link explicit. I'm choosing a property over a const because ToString on an enum isn't a compile-time constant. Each access still calls ToString, exactly as each use does today, so there is no change in timing or in what gets evaluated.

I considered going further. One option was a single helper that both sets ActiveSubApp and calls SetupBHUB. EnableJDView calls SettingsEdited between those two steps, though, and ReturnTo3DLPView destroys the side menu after them. Merging them would either reorder the steps or need flags, and the order matters here. The comment before UnloadSceneAsync depends on the side menu being destroyed and the StartPage click queued first. So I'm only extracting the pieces that are truly identical and leaving the sequence in each method as it is.

I'm also leaving SettingsEdited alone, even though its body is empty. It's public and is called from EnableJDView with isNewPlan, so it is probably a hook meant to be filled in later, not dead code. The _3dlpMenuSideDialogButtons field and InitJD need nothing either. Neither contains any of the repeated pieces.

Here is how EnableJDView(false) runs once the helpers are in place. SetActiveSubApp(SubApps.JobsiteDesigner) stores JobsiteDesigner in DoNotDestroyData. SettingsEdited(false) does nothing. SetupBHUB(true) calls SetToIso1View. Then ClickButtonDeferred("JobsiteMenu") queues a click on "JobsiteMenu" with a 0f delay. Today the same call produces the same four effects in the same order. InitJD still invokes JDSceneLoaded only after all of this, so subscribers still see ActiveSubApp set to JobsiteDesigner.

ReturnTo3DLPView runs the same way after the change. ActiveSubApp becomes None, SetToIso1View is called once, the side menu is destroyed, a "StartPage" click is queued with 0f, and then UnloadSceneAsync receives the string from JDSceneName. That string is the one Scenes._JobsiteDesigner.ToString() produced before. When the scene unloads, OnDisable fires and writes None again through the same helper, just as the direct assignment did. The uses elsewhere in the program, which find the JDSceneManager and call ReturnTo3DLPView, keep working without change, because the method's name and signature stay the same.

There are two edge cases to think through. The first is that the helpers are static while the scene manager is a MonoBehaviour. They touch only the singletons and Utilities, never instance state, so static is correct and doesn't affect lifetime. The second is that OnDisable can run while the app is shutting down. There it goes through the helper, which resolves IXTELIXSingleton<DoNotDestroyData>.Instance exactly as the inline line did, so the behaviour is the same in that case too.

I'm placing the helpers near the code that uses them. The sub-app setter goes right after OnDisable, the first place it's used in the file. The deferred click helper goes at the end of the class, after ReturnTo3DLPView. The scene name property goes with the other members at the top, so it sits beside JDGridThickness. Indentation stays in tabs, and the doc comments follow the existing /// <summary> style.

A test should pin down several things. EnableJDView leaves ActiveSubApp as JobsiteDesigner and queues exactly one "JobsiteMenu" click. ReturnTo3DLPView leaves it as None, queues exactly one "StartPage" click, and unloads the scene by the same name that OnEnable waits on. SetupBHUB calls SetToIso1View once for both true and false. Together these show that the cleanup changed only how the code is written, not what it does.

@@ -30,6 +30,11 @@
 
 		public int JDGridThickness { get; set; } = 20;
 
+		/// <summary>
+		/// Name of the additively loaded Jobsite Designer scene, used both to wait for it and to unload it.
+		/// </summary>
+		private static string JDSceneName => Scenes._JobsiteDesigner.ToString();
+
 		//Store the Menus Toggle References for the LP Menu in the parent scene
 		private List<SetMenuState3DLP> _3dlpMenuSideDialogButtons = new List<SetMenuState3DLP>();
 
@@ -38,7 +43,7 @@
 			// The predicate is true while GetSceneByName reports the _JobsiteDesigner scene as not
 			// loaded.
 			IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunctionUntil(InitJD, () => 
-			!UnityEngine.SceneManagement.SceneManager.GetSceneByName(Scenes._JobsiteDesigner.ToString()).isLoaded);
+			!UnityEngine.SceneManagement.SceneManager.GetSceneByName(JDSceneName).isLoaded);
 		}
 
 		private void InitJD()
@@ -59,20 +64,22 @@
 		private void OnDisable()
 		{
 			//Reset Back to 'None' if the Scene is disabled.
-			IXTELIXSingleton<DoNotDestroyData>.Instance.ActiveSubApp = SubApps.None;
+			SetActiveSubApp(SubApps.None);
+		}
+
+		/// <summary>
+		/// Stores which sub app is active in the shared DoNotDestroyData.
+		/// </summary>
+		private static void SetActiveSubApp(SubApps subApp)
+		{
+			IXTELIXSingleton<DoNotDestroyData>.Instance.ActiveSubApp = subApp;
 		}
 
 		public void SetupBHUB(bool onEnable)
 		{
-			if (onEnable)
-			{
-				// Both branches call SetToIso1View, so entering and leaving end in the same view.
-				GameObject.FindObjectOfType<ViewManager>().SetToIso1View();
-			}
-			else
-			{
-				GameObject.FindObjectOfType<ViewManager>().SetToIso1View();
-			}
+			// Entering and leaving the designer both end in the Iso1 view, so onEnable does not
+			// change which view is set.
+			GameObject.FindObjectOfType<ViewManager>().SetToIso1View();
 		}
 
 		public void SettingsEdited(bool isNewPlan)
@@ -81,28 +88,35 @@
 
 		public void EnableJDView(bool isNewPlan)
 		{
-			IXTELIXSingleton<DoNotDestroyData>.Instance.ActiveSubApp = SubApps.JobsiteDesigner;
+			SetActiveSubApp(SubApps.JobsiteDesigner);
 			SettingsEdited(isNewPlan);
 			SetupBHUB(true);
 			
-			// The JobsiteMenu click goes through FunctionDelayer with a zero delay rather than
-			// being made inline.
-			IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunction(()=> Utilities.ClickButton("JobsiteMenu"), 0f);
+			ClickButtonDeferred("JobsiteMenu");
 		}
 
 		public void ReturnTo3DLPView()
 		{
-			IXTELIXSingleton<DoNotDestroyData>.Instance.ActiveSubApp = SubApps.None;
+			SetActiveSubApp(SubApps.None);
 			SetupBHUB(false);
 			
 			// First destroy object
 			Utilities.DestroyObject(JDSectionSideMenu);
 
 			//Unload Jobsite Designer scene
-			IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunction(()=> Utilities.ClickButton("StartPage"), 0f);
+			ClickButtonDeferred("StartPage");
 			// The unload starts only after the side menu is destroyed and the StartPage click is
 			// queued.
-			UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(Scenes._JobsiteDesigner.ToString());
+			UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(JDSceneName);
+		}
+
+		/// <summary>
+		/// Clicks the named button through FunctionDelayer with a zero delay rather than
+		/// making the click inline.
+		/// </summary>
+		private static void ClickButtonDeferred(string buttonName)
+		{
+			IXTELIXSingleton<FunctionDelayer>.Instance.DelayFunction(()=> Utilities.ClickButton(buttonName), 0f);
 		}
 	}
 }
